The two document launchers each spell out the Google Docs viewer address and its encoding for themselves, so a correction to one can silently miss the other. The address should be defined once, so both always open the same page, with no difference for callers.

Both document launchers open the same Google Docs viewer page and differ only in the BrowserLaunchMode they pass. Yet each concatenates the viewer prefix with Uri.EscapeDataString(url) inline. The only thing tying them together is a comment in the external variant saying it is the same viewer URL as LaunchPreferredBrowserWithDocument. If the viewer address or the encoding ever has to change, someone must remember both spots, and forgetting one makes the same document behave differently depending on where it opens. A launch probably follows a single tap, so I see no speed worth chasing here; the duplication is the thing to fix.

I move the construction into a private GetDocumentViewerUrl and let each launcher call it. A shared constant for the prefix would be smaller, but it would leave the encoding step repeated, and that is the part that is easy to get wrong. Folding both launchers into one method taking a mode would also work, but it would reshape the error handling for little extra benefit. The remark about keeping a query string inside the url parameter moves with the code it explains.

The case to be careful with is null. The team board message tile passes Message?.FileUrl to the external launcher, so null can arrive. Uri.EscapeDataString(null) throws ArgumentNullException, which the catch logs today. These launchers are async void, so an exception that escaped the try would not be something a caller could handle. I therefore call the helper inside the try, and the null case still ends in SSLogger.Log with the same message.

For an input of "a b.pdf?x=1&y=2", both launchers currently append "a%20b.pdf%3Fx%3D1%26y%3D2" to the viewer prefix, and they append exactly that afterwards. A test with a substitute browser should pin that encoded value for both launchers, check that the two addresses are equal while the launch modes are SystemPreferred and External, and confirm that null is logged and not thrown.

@@ -55,9 +55,7 @@
         {
             try
             {
-                // The URL is encoded, so any query string of its own stays inside the viewer's
-                // url parameter.
-                await Browser.Default.OpenAsync("https://docs.google.com/viewer?url=" + Uri.EscapeDataString(url), BrowserLaunchMode.SystemPreferred);
+                await Browser.Default.OpenAsync(GetDocumentViewerUrl(url), BrowserLaunchMode.SystemPreferred);
             }
             catch (Exception ex)
             {
@@ -74,14 +72,26 @@
         {
             try
             {
-                // This is the same viewer URL as LaunchPreferredBrowserWithDocument, but opened
-                // outside the app.
-                await Browser.Default.OpenAsync("https://docs.google.com/viewer?url=" + Uri.EscapeDataString(url), BrowserLaunchMode.External);
+                // Same viewer URL as LaunchPreferredBrowserWithDocument, but opened outside the app.
+                await Browser.Default.OpenAsync(GetDocumentViewerUrl(url), BrowserLaunchMode.External);
             }
             catch (Exception ex)
             {
                 SSLogger.Log(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the Google Docs viewer URL for a document. Throws if the url is null, so call it
+        /// inside the launcher's try block.
+        /// </summary>
+        /// <param name="url">  URL of the document. </param>
+        /// <returns>   The viewer URL. </returns>
+        private static string GetDocumentViewerUrl(string url)
+        {
+            // The URL is encoded, so any query string of its own stays inside the viewer's
+            // url parameter.
+            return "https://docs.google.com/viewer?url=" + Uri.EscapeDataString(url);
+        }
     }
 }
